The event log in the contact detail dialog is a flat list in a small scrolling box. For a contact that has been through many flow steps, finding the one denied filter or failed touch means reading every row. Let the operator narrow the log to a single stage, with the number of events per stage on show, limit it to denied and failed events, and reverse its order. If nothing matches, say so instead of leaving a blank box. Until someone uses these controls, the log must show the same rows in the same order as today.

The log section of RenderDetails draws a border line, opens a scroll container with the classes max-h-50 and min-h-20, and loops over Events, producing one row per entry in list order. Nothing sits between the list and the rows. The box has a fixed maximum height, so the longer a contact's history gets, the smaller the share of it that is on screen, and the operator can only scroll.

What someone usually wants from this log is an answer: why was this contact denied, or which touch failed. The data for that is already on each entry. NodeKind gives the stage, FilterStatus gives the verdict for Filter and AiFilter rows, and TouchStatus gives the result for Touch rows. The rows already print these values, so the gap is purely one of view. I can close it without touching how Events is filled.

I want three independent settings: a stage, a failures-only switch and a reverse-order switch. They live as private fields next to the source lists, with defaults of no stage, off and off. With those defaults GetVisibleEvents returns every entry in list order, so a freshly opened dialog shows the rows it shows now, with a line of controls above them.

The stage buttons come from the entries themselves rather than from a fixed list of AutoflowNodeKind values. Grouping Events by NodeKind gives exactly the stages this contact went through, each with its count, in order of first appearance. A hard-coded list would offer stages with nothing in them and would need attention whenever a kind is introduced. Filter and AiFilter stay separate, because the rows already label each entry by its own kind.

The failures switch needs a definition of failure, and that definition has to agree with what a row displays. Today the outcome text is decided in two branches of the loop: one checks FilterStatus for Filter and AiFilter, the other checks TouchStatus for Touch. A third copy of that logic for narrowing could drift, so that a row is hidden while showing a red verdict, or the reverse. I therefore put the decision in GetOutcome, which returns the text, the color class and whether it counts as a failure, and let both the row and the switch ask it.

That also simplifies the row. The Filter branch does nothing except draw the outcome, so it disappears, and the Touch branch keeps only its operation text. The outcome span follows after the branches. For a Touch row the operation still comes first and the outcome second, and for a Filter row the outcome is still the only thing at that spot. Collect and Extend get no outcome, as now.

Take five entries in this order: a Collect, a Filter with Denied, a Filter with Allowed, a Touch with Failed and a Touch with Succeeded. The present loop always draws all five. The new code draws the same five at first, with counts of 5 for all, 1 for Collect, 2 for Filter and 2 for Touch, and a failure count of 2. Turning on failures-only leaves the denied Filter and the failed Touch, and reversing then puts the failed Touch on top. Choosing Touch while failures-only is on leaves a single row.

A quieter example is an AiFilter entry whose FilterStatus is None. At present the inner check skips the span, and the row shows no verdict. GetOutcome returns null for it, so the row looks the same and the failures switch does not count it. The kind is checked before the status, so a Touch entry that happened to carry a FilterStatus of Denied would not be counted either, which matches the fact that its row never prints that status. A skipped touch is also not a failure: it keeps its own text and color, and I leave it out because skipping is probably deliberate.

Narrowing can now produce an empty list, which the present code cannot do because the whole section is guarded by Events.Count being above zero. In the example, picking Collect with failures-only on matches nothing. An empty box with a minimum height would look like a loading fault, so a short muted message goes into the container in that case. The failures switch has to remain on screen at a count of zero while it is on, otherwise the operator could not turn it off. When it is off and there is nothing to find, it is left out.

The other edge is a stage choice that outlives its entries. The buttons that change a contact's status probably lead to Events being replaced in some cases, and the new list might lack the chosen stage. Rather than resetting the field wherever that happens, GetActiveLogKind treats a stage absent from Events as no stage at all. The log then falls back to everything, and the button for all events is the highlighted one. It follows that a stage alone can never empty the log.

For the controls I use plain button elements instead of FluentButton. There can be several stages in one line above text-sm rows, and full-size component buttons would probably crowd the dialog. The classes are ones the log markup and its neighbors already rely on, such as text-accent for the active choice and text-muted for the rest, and aria-pressed carries the same state for assistive technology. The labels are written as Chinese literals, like the rest of the dialog's text.

Sequence numbers need some care in a hand-written render tree. The controls belong between the numbers 23 and 24, where no integer is free, so I draw them together with the top border line in a region at 23, and each button gets its own region inside that. Regions keep their numbering separate, so the rows keep theirs. The freed numbers from the old Filter branch leave a gap, which is harmless because the numbers only have to increase. The closing border moves to 70 to make room for the message.

I considered removing rows from Events or sorting it in place, but that would lose data the next click needs, and List has a Reverse of its own that mutates the list. GetVisibleEvents works on an IEnumerable and ends in a new list, so Events is never altered. The click handlers use this component as the receiver, as the other buttons here do, so changing a field is enough to redraw the dialog. Taking an Action for the button handler is the only reason for the extra System import.

A component test should pin down the default view first: all entries, list order, same outcome text and classes. After that it should cover one stage, failures-only across Filter, AiFilter and Touch with a None status among them, reversal combined with narrowing, the message for an empty result with the switch still offered, and a replaced Events list that no longer contains the chosen stage. An empty Events list should still draw neither the controls nor the borders.

@@ -1,9 +1,10 @@
 /*
  * Renders a Fluent UI dialog body showing one collected social contact: a title with avatar and
- * name, a grid of collection and filter facts, a scrollable log of flow events, and buttons for
- * changing the contact's filter status by hand. BuildRenderTree hands four render fragments to
- * FluentDialogBody, and each fragment reads the same component state: Contact, ToC, Events and the
- * two source lists. When Contact is null, the title, details and actions fragments emit nothing,
+ * name, a grid of collection and filter facts, a scrollable log of flow events with controls for
+ * narrowing and reversing it, and buttons for changing the contact's filter status by hand.
+ * BuildRenderTree hands four render fragments to FluentDialogBody, and each fragment reads the
+ * same component state: Contact, ToC, Events, the log view settings and the two source lists.
+ * When Contact is null, the title, details and actions fragments emit nothing,
  * and only the open-profile button is still drawn. Allow, Deny and Pend are bound as click
  * handlers, and closing goes through the cascaded DialogInstance.
  */
@@ -25,6 +26,7 @@
     using Microsoft.AspNetCore.Components.Web;
     using Microsoft.Extensions.Localization;
     using Microsoft.FluentUI.AspNetCore.Components;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Icons = Microsoft.FluentUI.AspNetCore.Components.Icons;
@@ -42,8 +44,9 @@
         /// </summary>
         private bool ToC;
         /// <summary>
-        /// Flow event log entries, drawn in list order as one row each in RenderDetails; an empty
-        /// list hides the whole log section, including its separators.
+        /// Flow event log entries. RenderDetails draws one row for each entry that
+        /// GetVisibleEvents returns; an empty list hides the whole log section, including its
+        /// separators and controls.
         /// </summary>
         private List<AutoflowEventLog> Events = new();
         /// <summary>
@@ -56,6 +59,20 @@
         /// as SourceContacts.
         /// </summary>
         private List<SocialTarget> SourceGroups = new();
+
+        /// <summary>
+        /// The node kind the log is narrowed to, or null for all kinds. Read it through
+        /// GetActiveLogKind, which ignores a kind that Events does not contain.
+        /// </summary>
+        private AutoflowNodeKind? LogKind;
+        /// <summary>
+        /// When true, the log keeps only the entries whose outcome is a denial or a failure.
+        /// </summary>
+        private bool LogFailuresOnly;
+        /// <summary>
+        /// When true, the log is drawn from the last entry of Events to the first.
+        /// </summary>
+        private bool LogReversed;
 
         /// <summary>
         /// Supplies the flow whose PlatformId is used both to build the profile link and to render
@@ -173,7 +190,9 @@
 
         /// <summary>
         /// Lays out a two-column description list of contact facts, followed by an optional event
-        /// log. The fixed sequence numbers let Blazor's diff match elements between renders,
+        /// log with its controls. The controls are drawn in a region, which keeps their sequence
+        /// numbers apart from the ones used here.
+        /// The fixed sequence numbers let Blazor's diff match elements between renders,
         /// including the numbers reused on each loop iteration.
         /// </summary>
         private void RenderDetails(RenderTreeBuilder builder)
@@ -244,11 +263,16 @@
             // height.
             if (Events.Count > 0)
             {
-                builder.AddMarkupContent(23, "<div class=\"border-t-1 border-gray-200\"></div>");
+                // The top border line and the controls sit outside the scroll container, so they
+                // stay in place while the rows scroll.
+                builder.OpenRegion(23);
+                RenderLogHeader(builder);
+                builder.CloseRegion();
                 builder.OpenElement(24, "div");
                 builder.AddAttribute(25, "class", "flex flex-col gap-2 p-2 scroll-container max-h-50 min-h-20");
 
-                foreach (var entry in Events)
+                var visibleEvents = GetVisibleEvents();
+                foreach (var entry in visibleEvents)
                 {
                     builder.OpenElement(26, "div");
                     builder.AddAttribute(27, "class", "flex items-center text-sm gap-2");
@@ -312,34 +336,23 @@
                             builder.CloseElement();
                         }
                     }
-                    else if (entry.NodeKind == AutoflowNodeKind.Filter || entry.NodeKind == AutoflowNodeKind.AiFilter)
-                    {
-                        // Filter and AiFilter rows show a colored status word, which is omitted
-                        // when the status is None.
-                        if (entry.FilterStatus != FilterStatus.None)
-                        {
-                            builder.OpenElement(46, "span");
-                            builder.AddAttribute(47, "class", GetFilterStatusClass(entry.FilterStatus));
-                            builder.AddContent(48, Norvilio.MatrixFramework.Flow.DisplayTextExtensions.ToDisplayText(entry.FilterStatus));
-                            builder.CloseElement();
-                        }
-                    }
                     else if (entry.NodeKind == AutoflowNodeKind.Touch)
                     {
                         builder.OpenElement(49, "div");
                         builder.AddAttribute(50, "class", "text-muted");
                         builder.AddContent(51, "(" + operationText + ")");
                         builder.CloseElement();
-
-                        // Touch rows always show the operation, and they add the colored outcome
-                        // only when the TouchStatus is not None.
-                        if (entry.TouchStatus != TouchStatus.None)
-                        {
-                            builder.OpenElement(52, "span");
-                            builder.AddAttribute(53, "class", GetTouchStatusClass(entry.TouchStatus));
-                            builder.AddContent(54, Norvilio.MatrixFramework.Flow.DisplayTextExtensions.ToDisplayText(entry.TouchStatus));
-                            builder.CloseElement();
-                        }
+                    }
+
+                    // Filter, AiFilter and Touch rows show a colored outcome word, which is
+                    // omitted when the entry has no outcome. On Touch rows it follows the
+                    // operation.
+                    if (GetOutcome(entry) is { } outcome)
+                    {
+                        builder.OpenElement(52, "span");
+                        builder.AddAttribute(53, "class", outcome.CssClass);
+                        builder.AddContent(54, outcome.Text);
+                        builder.CloseElement();
                     }
 
                     if (entry.AccountId.HasValue)
@@ -374,11 +387,125 @@
                     builder.CloseElement();
                 }
 
-                builder.CloseElement();
-                builder.AddMarkupContent(67, "<div class=\"border-t-1 border-gray-200\"></div>");
-            }
-
-            builder.CloseElement();
+                // Only the failures-only switch can leave nothing to draw, for example when the
+                // chosen node kind has no denied or failed entry.
+                if (visibleEvents.Count == 0)
+                {
+                    builder.OpenElement(67, "div");
+                    builder.AddAttribute(68, "class", "text-sm text-muted");
+                    builder.AddContent(69, "没有符合条件的事件");
+                    builder.CloseElement();
+                }
+
+                builder.CloseElement();
+                builder.AddMarkupContent(70, "<div class=\"border-t-1 border-gray-200\"></div>");
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the log's top border line and the controls under it: a button for all events, one
+        /// button per node kind found in Events, and at the right end the failures-only and
+        /// reverse-order switches.
+        /// </summary>
+        private void RenderLogHeader(RenderTreeBuilder builder)
+        {
+            var activeKind = GetActiveLogKind();
+
+            builder.AddMarkupContent(0, "<div class=\"border-t-1 border-gray-200\"></div>");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "flex items-center text-sm gap-2 p-2");
+
+            builder.OpenRegion(3);
+            RenderLogButton(builder, $"全部 {Events.Count}", activeKind == null, () => LogKind = null);
+            builder.CloseRegion();
+
+            // GroupBy yields the kinds in order of first appearance, so the buttons follow the
+            // course of the flow as the log records it.
+            foreach (var group in Events.GroupBy(x => x.NodeKind))
+            {
+                var kind = group.Key;
+                var kindText = Norvilio.MatrixFramework.Flow.DisplayTextExtensions.ToDisplayText(kind);
+
+                builder.OpenRegion(4);
+                RenderLogButton(builder, $"{kindText} {group.Count()}", activeKind == kind, () => LogKind = kind);
+                builder.CloseRegion();
+            }
+
+            builder.OpenComponent<FluentSpacer>(5);
+            builder.CloseComponent();
+
+            // The switch stays while it is on, even at a count of zero, so that it can always be
+            // turned off again.
+            var failureCount = GetActiveKindEvents().Count(HasFailed);
+            if (failureCount > 0 || LogFailuresOnly)
+            {
+                builder.OpenRegion(6);
+                RenderLogButton(builder, $"仅看拒绝/失败 {failureCount}", LogFailuresOnly, () => LogFailuresOnly = !LogFailuresOnly);
+                builder.CloseRegion();
+            }
+
+            builder.OpenRegion(7);
+            RenderLogButton(builder, "倒序", LogReversed, () => LogReversed = !LogReversed);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws one compact text button of the log controls. The caller wraps each call in its own
+        /// region, because the sequence numbers start at zero every time.
+        /// </summary>
+        private void RenderLogButton(RenderTreeBuilder builder, string text, bool active, Action onClick)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", active ? "text-sm text-accent" : "text-sm text-muted");
+            builder.AddAttribute(3, "aria-pressed", active ? "true" : "false");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddContent(5, text);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns LogKind while Events still holds an entry of that kind, and null otherwise, so a
+        /// choice left over from an earlier list falls back to showing every kind.
+        /// </summary>
+        private AutoflowNodeKind? GetActiveLogKind()
+        {
+            return Events.Any(x => x.NodeKind == LogKind) ? LogKind : null;
+        }
+
+        /// <summary>
+        /// Returns the entries of the active node kind, or all entries when no kind is active.
+        /// </summary>
+        private IEnumerable<AutoflowEventLog> GetActiveKindEvents()
+        {
+            var activeKind = GetActiveLogKind();
+
+            return activeKind == null ? Events : Events.Where(x => x.NodeKind == activeKind);
+        }
+
+        /// <summary>
+        /// Applies the log view settings and returns the entries to draw, in drawing order. Events
+        /// itself is left untouched.
+        /// </summary>
+        private List<AutoflowEventLog> GetVisibleEvents()
+        {
+            IEnumerable<AutoflowEventLog> visible = GetActiveKindEvents();
+
+            if (LogFailuresOnly)
+            {
+                visible = visible.Where(HasFailed);
+            }
+
+            if (LogReversed)
+            {
+                visible = visible.Reverse();
+            }
+
+            return visible.ToList();
         }
 
         /// <summary>
@@ -464,6 +591,47 @@
         };
 
         /// <summary>
+        /// Decides the outcome of a log entry from the status that belongs to its node kind:
+        /// FilterStatus for Filter and AiFilter, TouchStatus for Touch. Other kinds, and a status
+        /// of None, have no outcome.
+        /// </summary>
+        private static EventOutcome? GetOutcome(AutoflowEventLog entry)
+        {
+            if (entry.NodeKind == AutoflowNodeKind.Filter || entry.NodeKind == AutoflowNodeKind.AiFilter)
+            {
+                if (entry.FilterStatus != FilterStatus.None)
+                {
+                    return new EventOutcome(
+                        Norvilio.MatrixFramework.Flow.DisplayTextExtensions.ToDisplayText(entry.FilterStatus),
+                        GetFilterStatusClass(entry.FilterStatus),
+                        entry.FilterStatus == FilterStatus.Denied);
+                }
+            }
+            else if (entry.NodeKind == AutoflowNodeKind.Touch)
+            {
+                if (entry.TouchStatus != TouchStatus.None)
+                {
+                    return new EventOutcome(
+                        Norvilio.MatrixFramework.Flow.DisplayTextExtensions.ToDisplayText(entry.TouchStatus),
+                        GetTouchStatusClass(entry.TouchStatus),
+                        entry.TouchStatus == TouchStatus.Failed);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for entries whose row shows a denial or a failure.
+        /// </summary>
+        private static bool HasFailed(AutoflowEventLog entry) => GetOutcome(entry) is { IsFailure: true };
+
+        /// <summary>
+        /// What a log row shows as its result, and whether the failures-only switch keeps the row.
+        /// </summary>
+        private readonly record struct EventOutcome(string Text, string CssClass, bool IsFailure);
+
+        /// <summary>
         /// Input passed to the dialog through the Content parameter.
         /// </summary>
         public class ContactDetailDialogOptions
